The DPDA master product panel fails with unhelpful errors, or silently misbinds, when its setup does not match what it expects. With no valid device, the constructor dies on a null reference. A first valid device that is not DPDA gives a bare cast error. A missing signal generator filter object reaches the graph and filter controls as null. Clearing the signal generator graph's selection rebinds the filter controls to meaningless state variables. A curve without filter parameters fails with a cast error. Each of these cases should fail clearly, naming what is missing, or be ignored when nothing is wrong.

The constructor casts CrownUtils.GetFirstValidNode(_NodeList) straight to DPDABase and reads node.channels on the next line. If the panel has no valid device, the result is probably null, and the first sign of trouble is a NullReferenceException on that next line. If the first valid device is some other kind of device, the cast throws an InvalidCastException. In both cases nothing says which device or which panel was at fault. Every later init step binds controls to objects of this one device, so it is the right place to stop with a clear explanation.

I want to tell the two failures apart. So I take the result as a plain object first and only then try it as DPDABase. A null result gets a message saying the panel has none of its devices valid, with the device count from _NodeList. A non-null result of the wrong kind gets a message naming its actual type through GetType().Name. Both throw System.InvalidOperationException. The file already writes System.EventArgs out in full, and the new lines follow it rather than adding a using System. When the node is a valid DPDA device, node gets the same value as before and the rest of the constructor runs unchanged.

Next is the signal generator. InitSiggenGraph and siggenGraph_OnSelectionChanged each call node.GetObject with SignalGeneratorEqFilters and EqFilters4 and pass the result straight on. If the device has no such object, the result is probably null. DPDATabs.SetupEQGraph and DPDATabs.Bind then get a null object, and the failure, if any, shows up somewhere inside them. I move that lookup into one private helper that throws an InvalidOperationException naming the object and panel enum values when the lookup comes back empty. Both callers use it, so the same message appears whether the graph is being set up or a curve is being selected.

The selection handler has a worse problem. It computes first as (ushort)(siggenGraph.SelectedCurveIndex * 6) and binds five controls to first, first + 1, first + 2, first + 4 and first + 5. The doc comment says the EQ object holds four filters, so a selected curve of 0 to 3 gives state variables 0 to 23. A graph with nothing selected probably reports an index of -1. Then -6 is cast to ushort in the default unchecked context and becomes 65530. The enable button, frequency, Q, gain and type controls are then bound to 65530, 65531, 65532, 65534 and 65535, which do not exist on the object. No exception is thrown; the controls simply end up bound to state variables that do not exist.

Under the new lines a negative index returns early. With nothing selected there is nothing to show, so keeping the controls on the last filter shown is the sensible behaviour, and it is not an error. An index of four or more is different: the graph was set up from a four-filter object, so such an index means the graph and the object disagree. That case gets an InvalidOperationException naming the graph via siggenGraph.Name, the index, and the valid range. The four and the six become named constants next to the fields, so the bound check and the multiplication cannot drift apart, and the summary comment of the handler now says what happens with no selection.

For an index of 2 both versions compute first as 12 and bind 12, 13, 14, 16 and 17, so the ordinary path is unchanged. For -1 the present code binds 65530 to 65535 as above, and the new code leaves the bindings alone. For 4 the present code binds 24, 25, 26, 28 and 29, past the last filter. The new code reports the mismatch instead.

I considered clamping the index into range rather than throwing. That would quietly show filter 3 when the graph asked for filter 4, which hides the mismatch instead of reporting it. Silently returning for every out-of-range value would hide it the same way. Negative values mean no selection and are normal. High values are a setup fault, and only those should be loud.

AttachNodeSVsToGraph casts curve.Parameters to PEQ_Params[] for every parametric curve. It is used for both the input EQ graph and the signal generator graph. If a curve's parameters are of some other type, that cast throws an InvalidCastException that names neither the graph nor the curve. If they are null, the cast succeeds with a null template, which is then handed to SetEQFilterStateVariableItems for every device and probably fails inside it. I switch to an as-cast and check the result. Null parameters throw an InvalidOperationException saying which parametric curve of which graph, by graph.Name, has no filter parameters. A template of the wrong type gets a second message that also names the type it found.

To give that message a curve number, I count parametric curves within each channel. The counter starts at zero for each channel and goes up after each curve is attached. It counts only the curves that OfType lets through, so the message speaks of parametric curves, and the number matches the order in which they are attached.

I leave the channel's own items alone. The filter through IsCompatibleNode decides which devices get a copy, and an empty result there could be legitimate for some device mixes, so turning it into an error might break panels that work today. I also leave the two InitializeControl overloads unchanged. Tabs for sub devices may well hand them objects a device lacks, and I cannot be sure that a null object is always a fault there. The constructor check, the helper and the selection bounds cover the faults I can prove from these lines.

Callers will notice these changes. A panel built without a valid DPDA device now gets an InvalidOperationException instead of a NullReferenceException or InvalidCastException. A device without the signal generator filter object now fails with a named object instead of handing null on. Selecting a curve past the fourth filter now throws from the handler. A curve whose parameters are missing or of the wrong type now reports the graph and curve. For a properly set-up device every value bound and every order stays as it is. The four master subclasses build through this constructor and need no change, and the test that a panel is a DPDAMasterProductForm should still pass.

Tests should pin down several cases. A node list with no valid device should throw with the device count in the message. A list whose first valid device is not DPDA should name that type. Selecting index -1 should leave the filter controls on their previous state variables, and selecting index 4 should raise the range message. A graph curve with null parameters should produce the curve message instead of a cast or null reference failure. The ordinary path is worth a test too: index 2 should still bind 12, 13, 14, 16 and 17.

@@ -19,12 +19,37 @@
         private Object obj;
         private bool isSub;
 
+        /// <summary>
+        /// The signal generator's filters, one graph curve each (its EqFilters4 object).
+        /// </summary>
+        private const int SiggenFilterCount = 4;
+
+        /// <summary>
+        /// The state variables of each signal generator filter, the first at this times its index.
+        /// </summary>
+        private const int SiggenFilterParameterCount = 6;
+
         public DPDAMasterProductForm(List<PanelNode> nodes)
             : base(nodes)
         {
             SupportsChannels = false;
             InitializeComponent();
-            node = (DPDABase)CrownUtils.GetFirstValidNode(_NodeList);
+            // Every control of the panel is bound to the first valid device's objects, so the
+            // panel cannot be built without a valid DPDA device; say so instead of failing later.
+            object firstValid = CrownUtils.GetFirstValidNode(_NodeList);
+            if (firstValid == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The DPDA master product panel needs a valid DPDA device to bind its controls to, but none of its {0} devices is valid.",
+                    _NodeList == null ? 0 : _NodeList.Count));
+            }
+            node = firstValid as DPDABase;
+            if (node == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The DPDA master product panel needs a DPDA device to bind its controls to, but its first valid device is a {0}.",
+                    firstValid.GetType().Name));
+            }
             channels = node.channels;
             isSub = node.isSub;
             SetupCopyPasteIDs();
@@ -118,7 +143,23 @@
         /// </summary>
         private void InitSiggenGraph()
         {
-            DPDATabs.SetupEQGraph(siggenGraph, node.GetObject((byte)DPDAPanels.SignalGeneratorEqFilters, (byte)DPDAObjects.EqFilters4));
+            DPDATabs.SetupEQGraph(siggenGraph, GetSiggenFilters());
+        }
+
+        /// <summary>
+        /// The signal generator's EQ object of the first device; neither its graph nor its filter
+        /// controls can be bound without it.
+        /// </summary>
+        private Object GetSiggenFilters()
+        {
+            Object filters = node.GetObject((byte)DPDAPanels.SignalGeneratorEqFilters, (byte)DPDAObjects.EqFilters4);
+            if (filters == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The first device has no {0} object on panel {1}, so the signal generator graph and filter controls cannot be bound.",
+                    DPDAObjects.EqFilters4, DPDAPanels.SignalGeneratorEqFilters));
+            }
+            return filters;
         }
 
         private void InitializeSiggenGraphSetup()
@@ -128,12 +169,26 @@
         }
 
         /// <summary>
-        /// The filter controls show the selected filter of the signal generator.
+        /// The filter controls show the selected filter of the signal generator. With no filter
+        /// selected they stay on the last one shown.
         /// </summary>
         private void siggenGraph_OnSelectionChanged(object sender, CurveSelectionEventArgs args)
         {
-            ushort first = (ushort)(siggenGraph.SelectedCurveIndex * 6);
-            DPDATabs.Bind(this, Bind, node.GetObject((byte)DPDAPanels.SignalGeneratorEqFilters, (byte)DPDAObjects.EqFilters4),
+            int index = siggenGraph.SelectedCurveIndex;
+            if (index < 0)
+            {
+                // Nothing selected: keep the controls where they are rather than binding them to
+                // state variables past the signal generator's filters.
+                return;
+            }
+            if (index >= SiggenFilterCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} selected curve {1}, but the signal generator has only {2} filters (curves 0 to {3}).",
+                    siggenGraph.Name, index, SiggenFilterCount, SiggenFilterCount - 1));
+            }
+            ushort first = (ushort)(index * SiggenFilterParameterCount);
+            DPDATabs.Bind(this, Bind, GetSiggenFilters(),
                 nameof(btnFilterEnableSG), first, nameof(spFilterFreqSG), (ushort)(first + 1), nameof(spFilterQSG), (ushort)(first + 2),
                 nameof(spFilterGainSG), (ushort)(first + 4), nameof(cbFilterTypeSG), (ushort)(first + 5));
         }
@@ -152,15 +207,29 @@
         {
             foreach (EQChannel channel in graph.Channels)
             {
+                int curveIndex = 0;
                 foreach (TeltaNexParametricEQCurve curve in channel.Curves.OfType<TeltaNexParametricEQCurve>())
                 {
-                    PEQ_Params[] template = (PEQ_Params[])curve.Parameters;
+                    PEQ_Params[] template = curve.Parameters as PEQ_Params[];
+                    if (template == null && curve.Parameters == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Parametric curve {0} of {1} has no filter parameters to attach to the panel's devices.",
+                            curveIndex, graph.Name));
+                    }
+                    if (template == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Parametric curve {0} of {1} has parameters of type {2} instead of filter parameters, so they cannot be attached to the panel's devices.",
+                            curveIndex, graph.Name, curve.Parameters.GetType().Name));
+                    }
                     PEQ_Params[] all = new PEQ_Params[nodes.Count];
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         SetEQFilterStateVariableItems(nodes[i].GetNode(), template, all, i);
                     }
                     curve.Parameters = AttachPEQParamsArray(all);
+                    curveIndex++;
                 }
                 if (channel.StateVariableItems.Length > 0)
                 {
